The fiscal period selector fails silently or crashes instead of telling the user what went wrong. If loading the periods fails, the exception escapes the load with no explanation. If no periods exist, the user sees an empty combo and can still press OK. Pressing OK with nothing chosen returns period 0 as if it were a real choice. A value outside the short range crashes with an overflow. Hosting the control outside a flyout gives a bare null reference error. Each of these should give a clear message, and OK should only succeed with a valid period.

Today `mvLoad` builds a `CNPeriodo` with the shared session, calls `mpObtenerPeriodos()` and assigns the result straight to the combo's `DataSource`. Nothing guards that call. If the business layer throws, for example because the database is unreachable or the session is not usable, the exception leaves `mvLoad`. The user never learns why the dialog did not appear or appeared broken. If the call returns an empty list, the combo is simply empty and `btOk` stays enabled. The user can press it and get a "chosen" period that does not exist.

The OK handler is weaker still, and its own comments admit it. `Convert.ToInt16(cmbPeriodo.EditValue)` turns a null `EditValue` into 0. So pressing OK with nothing selected sets `SelectedPeriodo.PeriodoID` to 0 and `NombrePeriodo` to the trimmed text, which is probably an empty string because `NullText` is empty. It then closes the flyout with `DialogResult.OK`. The caller cannot tell this apart from a real choice. An `EditValue` of 40000 throws an unhandled `OverflowException`. A `DBNull` value would throw `InvalidCastException`. Finally, `base.Parent as FlyoutDialog` yields null when the control is hosted anywhere else, and `oFly.DialogResult` then fails with a `NullReferenceException` that says nothing about the real mistake.

I want every user-facing failure to become a message box, and the one developer mistake to become a descriptive exception. `XtraMessageBox` from `DevExpress.XtraEditors` is already in reach through the existing using directive, so no new import is needed. I add a small private helper that shows a message with a fixed caption and the given icon, so the three or four call sites stay short and consistent. The caption comes from a private constant matching the title label, "Período".

In `mvLoad` I wrap only the fetch in a try/catch. On failure I show an error with the exception's message and fall back to an empty list, so the combo still gets a valid data source. I track whether the fetch succeeded, so that an empty result after a successful call gets its own informational message. This avoids stacking a "no periods" message on top of the error. A null return without an exception is also turned into an empty list. Then `btOk.Enabled` is set to whether any periods are present. OK cannot be pressed when there is nothing to choose, which closes the empty-list hole at its source rather than only at click time.

I considered letting the load exception propagate and catching it wherever the flyout is opened. That would spread the handling across every caller and still leave the empty-list and null-selection cases unhandled. The control owns the combo and the button, so it is the right place to explain the state of both.

In the OK handler, the order changes so that nothing is written to `SelectedPeriodo` until everything has been validated. First I check for a missing value: null, `DBNull` or an empty string. In that case I warn "Selecciona un periodo fiscal antes de continuar.", focus the combo and return without closing. Next I convert with `Convert.ToInt16` inside a try/catch. Here that call can only fail with format, cast or overflow errors, so a single catch that reports the offending value is enough. Then I resolve the parent flyout. If it is not a `FlyoutDialog`, I throw an `InvalidOperationException` that says the control must be shown inside one. That is a programming error, not something the user can fix, so a message box would be the wrong tool. Only then are `PeriodoID` and `NombrePeriodo` assigned and the dialog closed with OK, exactly as before.

Two examples show the difference. With `EditValue` null, the present code stores 0 and an empty name and closes with OK. The new code shows the warning, keeps the flyout open and leaves `SelectedPeriodo` untouched. With `EditValue` 40000, the present code throws `OverflowException` out of the click handler. The new code shows "El periodo seleccionado (40000) no es un identificador válido." and stays open. With a normal value such as 3, both versions store 3 and the trimmed text and close with `DialogResult.OK`.

One caller-visible change follows. A dialog that used to return OK with period 0 for an empty selection no longer does. Callers that relied on 0 meaning "nothing chosen" will now only see OK with a real selection, or the flyout remains open until cancelled. Since `pSeleccionarTodos` is false, there is probably no legitimate "all" entry with value 0 that this would block, though that is worth checking in `AppComboEdit`.

The header comment describes the load and OK behaviour, so it has to mention the new messages, the disabled button and the fact that the dialog stays open without a valid choice. The inline comments in the click handler that document the null-to-0 and overflow pitfalls become false and are replaced with comments describing the new checks.

A test should pin down four things. A null or `DBNull` selection must not close the flyout and must not modify `SelectedPeriodo`. An out-of-range value must produce a warning instead of an exception. An empty period list must leave `btOk` disabled. Hosting the control outside a `FlyoutDialog` must raise `InvalidOperationException` with a clear message, and `SelectedPeriodo` must remain unchanged in that case as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a fiscal period inside a flyout dialog. On load the combo is filled with the
- * periods returned by CNPeriodo for the current session. Clicking OK copies the chosen ID and text
- * into SelectedPeriodo, then closes the hosting flyout with DialogResult.OK so the caller can read
- * the choice.
+ * periods returned by CNPeriodo for the current session; if they cannot be loaded, or there are
+ * none, the user is told so and OK is disabled. Clicking OK checks that a valid period is chosen,
+ * copies its ID and text into SelectedPeriodo, then closes the hosting flyout with
+ * DialogResult.OK so the caller can read the choice. Without a valid choice the user is warned and
+ * the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// Objeto ENTPeriodo
     /// </summary>
     public ENTPeriodo SelectedPeriodo = new ENTPeriodo();
+    /// <summary>
+    /// Caption used for the messages shown by this control.
+    /// </summary>
+    private const string TituloMensajes = "Período";
 
     /// <summary>
     /// Constructor
@@ -48,24 +54,57 @@
     public override void mvLoad() {
         base.mvLoad();
         // Periods are fetched again on every load, using the shared session.
-        System.Collections.Generic.List<AppEnt.ENTPeriodo> periodos = new AppNeg.CNPeriodo(WinAppSession.pAppSession).mpObtenerPeriodos();
+        System.Collections.Generic.List<AppEnt.ENTPeriodo> periodos = null;
+        bool cargoPeriodos = false;
+        try {
+            periodos = new AppNeg.CNPeriodo(WinAppSession.pAppSession).mpObtenerPeriodos();
+            cargoPeriodos = true;
+        } catch (Exception ex) {
+            mvMostrarAviso("No fue posible cargar los periodos fiscales: " + ex.Message, MessageBoxIcon.Error);
+        }
+        if (periodos == null) periodos = new List<ENTPeriodo>();
+        if (cargoPeriodos && periodos.Count == 0) {
+            mvMostrarAviso("No hay periodos fiscales disponibles para esta empresa.", MessageBoxIcon.Information);
+        }
         cmbPeriodo.Properties.DataSource = periodos;
+        // Nothing to choose from: OK stays disabled so no empty period can be returned.
+        btOk.Enabled = periodos.Count > 0;
     }
     #region M E T O D O S 
 
     #region Event                      
 
     private void btOk_Click(object sender, System.EventArgs e) {
-        // A null EditValue converts to 0, and values outside the Int16 range throw
-        // OverflowException.
-        SelectedPeriodo.PeriodoID = Convert.ToInt16(cmbPeriodo.EditValue);
+        object valor = cmbPeriodo.EditValue;
+        // An empty selection is rejected instead of being returned as period 0.
+        if (valor == null || valor == DBNull.Value || valor.ToString().Trim().Length == 0) {
+            mvMostrarAviso("Selecciona un periodo fiscal antes de continuar.", MessageBoxIcon.Warning);
+            cmbPeriodo.Focus();
+            return;
+        }
+        short periodoID;
+        try {
+            periodoID = Convert.ToInt16(valor);
+        } catch (Exception) {
+            // Convert.ToInt16 only fails here with format, cast or overflow errors.
+            mvMostrarAviso("El periodo seleccionado (" + valor + ") no es un identificador válido.", MessageBoxIcon.Warning);
+            cmbPeriodo.Focus();
+            return;
+        }
+        // The control must sit directly inside a FlyoutDialog to be closed with OK.
+        Form oFly = (base.Parent as FlyoutDialog);
+        if (oFly == null) {
+            throw new InvalidOperationException("PeriodoSelector must be hosted directly inside a FlyoutDialog to confirm the selected period.");
+        }
+        SelectedPeriodo.PeriodoID = periodoID;
         SelectedPeriodo.NombrePeriodo = cmbPeriodo.Text.Trim();
-        // The control must sit directly inside a FlyoutDialog; otherwise the cast yields null and
-        // the next line throws.
-        Form oFly = (base.Parent as FlyoutDialog);
         // Set before Close so the caller sees OK.
         oFly.DialogResult = DialogResult.OK;
         oFly.Close();
+    }
+
+    private void mvMostrarAviso(string mensaje, MessageBoxIcon icono) {
+        XtraMessageBox.Show(this, mensaje, TituloMensajes, MessageBoxButtons.OK, icono);
     }
 
 
